GetRectangle recognises outlines that are only nearly rectangular, such as a quadrilateral with one corner slightly out or a plate with one corner cut off, but only when their sides run along the X and Y axes. The same outline turned by, say, 37 degrees yields no valid rectangle, although its shape is identical. Near-rectangles should be recognised under the same rules whichever way they are turned in the profile plane, with the result lying at the outline's own angle. Outlines that already follow the axes must keep exactly the rectangle they get today.

GetRectangle works in two stages. It first asks CurveUtilities.FitRectangle for a rectangle and returns it if it is valid. If not, and the polyline has at least five points, it drops into a fallback for almost-rectangles. That fallback compares edges with the X and Y axes at a tolerance of one degree, and this is where the limitation sits: the question it asks is whether the edges follow the world axes, while the question that matters is whether they are square to one another.

A concrete outline shows it. Take (0,0), (10,0), (10,4), (0.1,4) and back to (0,0). The last side leans by about 1.43 degrees, so it fails the one-degree test, but the other three sides sit exactly on the axes and that is enough. The fallback gives a rectangle of 9.95 by 4, splitting the difference between the 10 and 9.9 sides. I assume FitRectangle itself has turned the shape down, since a corner is off by 0.1.

Now turn that outline so its long side points along (0.8, 0.6). The points become (0,0), (8,6), (5.6,9.2) and (-2.32,3.26). No edge is within a degree of either axis any more, no test matches, and the method ends by returning the invalid rectangle it had from the first fit. With the new code the frame is taken from the side of length 10, the points read in that frame are the original ones, and the answer is again 9.95 by 4. The corner at (0.05,4) in the frame comes back as (-2.36,3.23) in profile coordinates.

There are two ways to get there. One is to replace the world axes in every comparison with the axes of a chosen plane. That touches every branch, and it still leaves the five-sided case wrong, because that case relies on a bounding box, which is always measured along the coordinates the points are given in. The other is to leave the rules alone and hand them a copy of the outline turned flat onto the axes. I prefer the second: the existing rules become FitAlignedRectangle, working on whatever polyline it receives, and FitTiltedRectangle does the turning there and back with Transform.ChangeBasis, so both orientations share one set of rules.

The five-sided case confirms the choice. A 10 by 4 plate with a corner cut by legs of 4 and 2 has area 36, and along the axes it gives about 9.487 by 3.795. Tilted by the same direction as before, all five edges are off the axes today, so the condition of exactly one slanted edge fails. In a frame laid along the side of length 10, only the cut is slanted, the box is 10 by 4 again, and the same size results. Substituting axes alone would have kept a world-aligned box with the wrong proportions.

Which edge supplies the frame needs some thought. The longest is the best first guess, because a given displacement of an end point turns a long edge less than a short one. It cannot be the only guess, though. In (0,0), (10,0), (10,4), (0,5) the leaning top is the longest side at about 10.05, and in its frame the other three are all about 5.7 degrees out. Along the axes this shape is accepted today, as 10 by 4.5, because three good sides suffice. So I try every edge in descending order of length; the second attempt, on the side of length 10, finds the same 10 by 4.5 for the tilted version.

The world axes still go first. An outline whose edges sit half a degree off X is accepted today with a rectangle exactly on the axes, and trying its own edges first would give it a small rotation instead. Keeping the aligned attempt ahead means any outline that gets a rectangle now gets the same one afterwards. If neither attempt succeeds, the method still hands back the result of the first fit, as it does today.

Edges can point either way round the loop, so I turn an edge direction with negative X around before building the frame. The rectangle's X axis then never points towards negative X, whichever of two opposite sides supplied it. The second axis is the cross product of Z with that direction, which keeps the frame's normal along +Z for an outline in world XY. An edge of zero length has no direction, Unitize reports that, and the edge is skipped.

The tilted attempt is limited to closed outlines of five or six points. The rules only know four and five sides, so a longer outline would just be copied and turned once per edge for nothing. The closed requirement is there for the area calculation in the five-sided case: an open path probably yields no area properties, and a tilted open path that quietly gets an invalid rectangle today must not start failing there. The aligned attempt carries no such condition, so its behaviour on open paths is untouched.

What callers will notice is that some outlines which produced an invalid rectangle now produce a valid one whose plane is not world XY. Corners taken from the rectangle are right as they stand, but code that reads only width and height and assumes the sides lie along X and Y would place it wrongly. FitRectangle probably returns turned rectangles for exact shapes already, so callers should be prepared, but that still has to be checked. The method's summary should state it outright.

The comments need to follow. The one on the four-sided case should say that three fitting edges are enough, since that is the reason for trying more than the longest edge. The one on the five-sided case should say that box and centroid are measured in the coordinates of the polyline passed in.

Tests should pin down the pairs: each of the three outlines above along the axes and again turned along (0.8, 0.6), expecting equal width and height, and for the turned ones a plane X axis near that direction. A parallelogram with clearly slanted sides should stay invalid in both positions, and so should a tilted open path of six points. An outline half a degree off the axes should still come back on world XY.

@@ -5,7 +5,8 @@
  * planar Rhino Brep face into a profile. They lay the face on world XY, join its edges into loops,
  * keep the loop with the largest box as the outer curve and make the rest voids. The shared maps
  * list collects the STEP ids of every entity they create. The remaining methods derive Rhino
- * geometry from the outer curve or simplify it in place.
+ * geometry from the outer curve or simplify it in place. GetRectangle also accepts outlines that
+ * are only nearly rectangular, whichever way they are turned in world XY.
  */
 using System;
 using System.Linq;
@@ -463,6 +464,11 @@
          return null;
       }
 
+      /// <summary>
+      /// Fits a rectangle to the outer curve, or returns an invalid one if the outline is not close
+      /// enough to a rectangle. The result may be turned against the world axes: its Plane carries
+      /// the rotation, so Width and Height alone do not say how it lies in the profile.
+      /// </summary>
       internal Rectangle3d GetRectangle(double tol)
       {
          // A null polyline (a curve that is not exactly a polyline) gives Rectangle3d.Unset.
@@ -474,9 +480,58 @@
             return rect;
          if (pLine.Count < 5)
             return rect;
-         // Fallback for almost-rectangles: edges are tested against the X and Y axes with a
-         // one-degree tolerance, and a nonzero IsParallelTo accepts either direction.
+         // Fallback for almost-rectangles, with a one-degree tolerance. The world axes are tried
+         // first, so an outline that follows them never picks up a slight rotation from its edges.
          double ang = Math.PI / 180;
+         Rectangle3d aligned = FitAlignedRectangle(pLine, ang);
+         if (aligned.IsValid)
+            return aligned;
+         Rectangle3d tilted = FitTiltedRectangle(pLine, ang);
+         return tilted.IsValid ? tilted : rect;
+      }
+
+      /// <summary>
+      /// Applies the rules of FitAlignedRectangle to an outline turned in world XY, by laying each
+      /// of its edges on the X axis in turn. Returns Rectangle3d.Unset if no edge gives a match.
+      /// </summary>
+      private static Rectangle3d FitTiltedRectangle(Polyline pLine, double ang)
+      {
+         // The aligned rules only know outlines of four or five edges, and the five-edge rule needs
+         // an enclosed area.
+         if (!pLine.IsClosed || pLine.Count > 6)
+            return Rectangle3d.Unset;
+         List<Vector3d> edges = new List<Vector3d>(pLine.Count - 1);
+         for (int i = 1; i < pLine.Count; i++)
+            edges.Add(pLine[i] - pLine[i - 1]);
+         // The longest edge gives the steadiest direction, but it may be the one that is out of
+         // square, so the shorter ones follow.
+         foreach (Vector3d edge in edges.OrderByDescending(x => x.Length))
+         {
+            // Opposite edges run in opposite directions; the frame never points towards -X.
+            Vector3d dir = edge.X < 0 ? -edge : edge;
+            if (!dir.Unitize())
+               continue;
+            Plane frame = new Plane(pLine[0], dir, Vector3d.CrossProduct(Vector3d.ZAxis, dir));
+            Polyline local = new Polyline(pLine);
+            local.Transform(Transform.ChangeBasis(Plane.WorldXY, frame));
+            Rectangle3d rect = FitAlignedRectangle(local, ang);
+            if (rect.IsValid)
+            {
+               // Found in the frame's coordinates, so it is moved back to where the outline lies.
+               rect.Transform(Transform.ChangeBasis(frame, Plane.WorldXY));
+               return rect;
+            }
+         }
+         return Rectangle3d.Unset;
+      }
+
+      /// <summary>
+      /// Edges are tested against the X and Y axes within ang, and a nonzero IsParallelTo accepts
+      /// either direction. The polyline must have at least five points; Rectangle3d.Unset is
+      /// returned if no rule matches.
+      /// </summary>
+      private static Rectangle3d FitAlignedRectangle(Polyline pLine, double ang)
+      {
          Vector3d v1 = pLine[1] - pLine[0];
          Vector3d v2 = pLine[2] - pLine[1];
          Vector3d v3 = pLine[3] - pLine[2];
@@ -484,6 +539,7 @@
          // For four edges, the far corner is shifted by half the mismatch between opposite edges,
          // which averages them. For (0,0), (10,0), (10,4), (0,4.1), back to (0,0): the corner is
          // (10,0) plus half of (0,4) minus (0,-4.1), giving (10,4.05).
+         // Three edges along the axes are enough; the fourth may lean by any angle.
          if (pLine.Count == 5)
          {
             if (v1.IsParallelTo(Vector3d.XAxis, ang) != 0)
@@ -528,6 +584,8 @@
             // With exactly one such edge (for example a single cut-off corner), this builds a
             // rectangle of equal area with the bounding box's aspect ratio, centred on the
             // centroid. Area 36 and a 10 by 4 box give ratio 0.4, x ≈ 9.487 and y ≈ 3.795.
+            // Box and centroid are measured in the coordinates of pLine as passed in, so for a
+            // tilted outline they follow its own sides.
             if(iAng.Count == 1)
             {
                AreaMassProperties amp = AreaMassProperties.Compute(new PolylineCurve(pLine));
@@ -539,7 +597,7 @@
                return new Rectangle3d(Plane.WorldXY, amp.Centroid - mid, amp.Centroid + mid);
             }
          }
-         return rect;
+         return Rectangle3d.Unset;
       }
       protected override Curve calcPerimeter(bool precise, double tol)
       {
